The flash on a chosen character panel cannot be controlled from the Inspector. The panel offers a pausePulse checkbox, but ticking it does nothing, and the strength and speed of the flash are fixed in code, so every adjustment means a recompile. Make the checkbox hold the flash at its present level and let it carry on from there when cleared. Also let designers set the low and high flash levels and the rise and fall times per panel, with zero times being safe. Panels left alone must pulse exactly as they do today.

The pulse has two kinds of control missing, and they belong together. pausePulse is a public bool, so Unity shows it as a checkbox on the component, yet neither loop of ColorPulse looks at it. The values that shape the flash are the reverse case: they matter, but nobody outside the code can reach them. pulseLow and pulseHigh are private fields, and the two durations are literals assigned to the local shiftTime, 0.75 for the rise and 0.25 for the fall.

With the present numbers the rise is easy to follow, because the flash level equals the elapsed seconds. At theTimer 0.3 the first loop writes Mathf.Lerp(0, 0.75, 0.4), which is 0.3, and then adds Time.deltaTime. With a frame of 0.02 seconds the next write is 0.32, whether pausePulse is ticked or not. Under the new lines, ticking it after the 0.3 write leaves the material at 0.3 for as long as the box stays ticked, and the first frame after clearing it writes 0.32.

That result depends on guarding the timer as well as the write. If I skip only the SetFloat call, theTimer keeps running underneath, and the flash jumps when the pause ends. If I stop only the timer, the same value is written again each frame for nothing. So the whole step, meaning the lerp, the increment and the write, sits behind the pausePulse check in both loops, while the yield stays outside it. Keeping the yield unconditional is essential: a paused loop whose condition never changes would otherwise spin forever inside one frame.

I consider stopping the coroutine on pause and starting it again afterwards, but that loses the position in the ramp, since theTimer is a local and a fresh run begins at zero. It also needs something to notice the bool changing, because it is a plain field that the Inspector or other code can set directly. Setting the time scale to zero freezes the ramp too, through Time.deltaTime, but it freezes everything else that runs on scaled time. Polling the field once per frame inside the loop is the smallest thing that works.

For the shape of the pulse I make pulseLow and pulseHigh public under the names they already have, and add pulseRiseTime and pulseFallTime beside them. The initial values are 0, 0.75, 0.75 and 0.25, so a component saved before these fields are exposed picks up the numbers the code uses now. The levels get a zero to one range, which probably matches what _FlashAmount expects, though the shader itself is worth a check. The times get a slider from zero to five seconds, which seems ample for a panel flash.

As an example of tuning, take a low of 0.1, a high of 0.5 and a rise of 1.5 seconds. Halfway through, at 0.75 seconds, the new first loop writes 0.3 and goes on rising. The present code cannot express that at all: at 0.75 seconds its rise is over, because theTimer is no longer less than shiftTime, and the fall begins from 0.75. A low level above the high one also works, since the lerp simply runs the other way and the panel dips instead of brightening.

The loops read the duration fields directly instead of copying them into a local first, so moving a slider in play mode affects the ramp already in progress. That is safe for the division. The loop condition and the lerp read the same field in the same step with no yield between them, so any division happens only when the duration is greater than the timer, which starts at zero and only grows. A duration of zero skips its loop and never reaches the lerp.

Allowing zero does open one real trap. The coroutine ends by starting itself again, and StartCoroutine runs the new instance straight away up to its first yield. With the fixed durations each loop always yields at least once, so this is harmless. If both times are zero, neither loop yields, and the restart would call itself without end. I therefore wait one frame before the restart when both times are zero or less. In that case there is no ramp and the flash level stays where it is, but raising either time brings the pulse back on the next pass.

If only one time is zero, no extra wait is needed, because the other loop yields. A zero rise gives a flash that starts at the high level and fades; a zero fall climbs and then drops back to the low level as the next pass begins. With the default durations the extra check is false, so the sequence of levels per frame is the same as now.

CharacterPanelScript drives this component through the Set methods, and I leave those alone. The visible difference is that pausePulse now counts. A panel saved with the box already ticked pulses today and will hold still afterwards, so scenes and prefabs still have to be checked for that. A panel chosen while paused gets no ramp until the box is cleared, which is what I would expect of a pause. The class comment and the comment above the loops both need to describe the new controls, since the second one quotes the fixed numbers.

A play mode test should pin down that the default fields still rise to about 0.75 and fall back, that the level is constant across several frames while pausePulse is set and continues from the same point afterwards, and that a pause during the fall behaves the same way. It should also set both times to zero and confirm that frames keep advancing, then raise one of them and see the flash move again.

@@ -3,6 +3,8 @@
  * properties. Start fixes the flash color and shows the unselected color. The public Set methods
  * switch between taken, locked, unselected, selected and chosen looks. Chosen also starts
  * ColorPulse, a repeating flash ramp, while selected stops the ramp and clears the flash.
+ * The levels and times of the ramp can be set per panel in the Inspector, and pausePulse holds
+ * the ramp where it is until it is cleared again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class CharSelectPanelColorerScript : MonoBehaviour
 {
+	[Tooltip("Holds the chosen flash at its present level until this is cleared.")]
 	public bool pausePulse;
 	SpriteRenderer myRenderer;
 
@@ -18,9 +21,21 @@
     public Color selectedColor;
     public Color pulseColor;
 
+    [Header("Chosen pulse")]
+    [Tooltip("Flash amount at the bottom of the pulse.")]
+    [Range(0f, 1f)]
+    public float pulseLow = 0f;
+    [Tooltip("Flash amount at the top of the pulse.")]
+    [Range(0f, 1f)]
+    public float pulseHigh = 0.75f;
+    [Tooltip("Seconds the flash takes to go from low to high.")]
+    [Range(0f, 5f)]
+    public float pulseRiseTime = 0.75f;
+    [Tooltip("Seconds the flash takes to go from high back to low.")]
+    [Range(0f, 5f)]
+    public float pulseFallTime = 0.25f;
+
     bool chosenSet;
-    float pulseLow;
-    float pulseHigh = 0.75f;
 
 	void Start ()
 	{
@@ -81,26 +96,38 @@
     IEnumerator ColorPulse()
     {
         float theTimer = 0;
-        float shiftTime = 0.75f;
 
-        // The flash rises from pulseLow (0 unless changed) to 0.75 over 0.75 s, falls back over
-        // 0.25 s, and then the coroutine restarts itself.
-        while (theTimer < shiftTime)
+        // The flash rises from pulseLow to pulseHigh over pulseRiseTime seconds, falls back over
+        // pulseFallTime seconds, and then the coroutine restarts itself. While pausePulse is set
+        // neither the timer nor the flash moves, so the ramp picks up where it left off.
+        while (theTimer < pulseRiseTime)
         {
-            float shifter = Mathf.Lerp(pulseLow, pulseHigh, theTimer / shiftTime);
-            theTimer += Time.deltaTime;
-            myRenderer.material.SetFloat("_FlashAmount", shifter);
+            if (!pausePulse)
+            {
+                float shifter = Mathf.Lerp(pulseLow, pulseHigh, theTimer / pulseRiseTime);
+                theTimer += Time.deltaTime;
+                myRenderer.material.SetFloat("_FlashAmount", shifter);
+            }
             yield return null;
         }
 
         theTimer = 0;
-        shiftTime = 0.25f;
 
-        while (theTimer < shiftTime)
+        while (theTimer < pulseFallTime)
         {
-            float shifter = Mathf.Lerp(pulseHigh, pulseLow, theTimer / shiftTime);
-            theTimer += Time.deltaTime;
-            myRenderer.material.SetFloat("_FlashAmount", shifter);
+            if (!pausePulse)
+            {
+                float shifter = Mathf.Lerp(pulseHigh, pulseLow, theTimer / pulseFallTime);
+                theTimer += Time.deltaTime;
+                myRenderer.material.SetFloat("_FlashAmount", shifter);
+            }
+            yield return null;
+        }
+
+        // With both times at zero neither loop yields, so wait a frame here; otherwise the
+        // restart would call itself without end.
+        if (pulseRiseTime <= 0f && pulseFallTime <= 0f)
+        {
             yield return null;
         }
 
